The attendance record carries taught hours, attended hours and the two attendance percentages only as text, so every consumer has to parse them by hand, and ordering by percentage puts "9" after "10". Let a record give each of these four values as a number, whatever the machine's regional settings, with absent or unreadable text kept distinct from zero. Also let records be ordered by attendance percentage numerically, unreadable ones last, and let a caller ask whether the two percentages agree with each other. The existing text properties must keep returning exactly what was set.

The record keeps horasDictadas, horasAsistidas, porcentejaAsistencia and porcentejaInasistencia as String fields, and the header comment already admits the consequence: any calculation or sorting is done as text unless the caller parses first. The comment on porcentejaAsistencia even gives the failing case, "9" sorting after "10". So the weakness is known and documented, but the class leaves the remedy to each consumer.

That is a poor place to leave it. Two consumers that parse separately can easily disagree about a comma, a percent sign or an empty string, and a parse that follows the current culture can read "85.5" differently on two machines. The record owns these strings, so it is the natural place to settle once how they read as numbers.

The obvious alternative is to change the four properties to Decimal. I reject it because anything that assigns or reads them as String would stop compiling, and text that is not a number would have nowhere to go. The String properties stay as they are, setters included, and the numeric view sits beside them, computed from the fields on each call.

I make the numeric view methods and not get-only properties. A record like this is probably bound to a grid or serialised somewhere, and code that enumerates public properties would then show four extra columns or keys nobody asked for. Methods such as LeerHorasDictadas stay out of that enumeration, and a caller who wants the number asks for it explicitly.

The return type is Decimal?, with null for absent or unreadable text. Returning zero would be worse than today's behaviour: a record whose PorcentejaAsistencia was never set would look like a student who attended nothing. Null keeps "unknown" apart from "0", which reads as a genuine zero. Decimal also fits better than Double, since these are short decimal figures that someone may add up and compare.

The exact format the strings arrive in is something I have to infer, so the reading is tolerant where that is cheap and strict elsewhere. LeerNumero trims the text, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. "85.5" and "85,5" therefore both give 85.5 on any machine. Signs, letters and clock-style text such as "02:30" give null instead of a guess.

Treating the comma as a decimal separator has one cost: "1,234" reads as 1.234 and not as one thousand two hundred and thirty-four. For a percentage or for hours in a course I think that is the right choice, since four-digit values are improbable there. Text with both marks, like "1,234.5", ends up with two points after the replacement, fails to parse and gives null, so it does not yield a wrong figure.

Percentages get one extra step. LeerPorcentaje drops a single trailing percent sign before handing over to LeerNumero, so "85 %" gives 85 while "%" alone gives null. Hours do not go through that step: "4%" in HorasAsistidas is not a plausible hour count and should come back as null. I do not clamp values above 100 either; hiding an odd figure helps nobody, and the agreement check exposes it in most cases.

For ordering, take three records with PorcentejaAsistencia "10", "9" and "100". An ordinal text sort on the present property gives "10", "100", "9". With CompararPorAsistencia passed to List.Sort the order is 9, 10, 100. The signature matches Comparison for this type, so it can go to Sort as a method group without a comparer class.

Where unreadable records land needs a deliberate decision. Nullable.Compare would put null before every value, so an ascending list meant to show the weakest attendance would open with records whose percentage is simply missing. CompararNumeros puts them after every readable one instead, and two unreadable ones count as equal. A caller who reverses the result gets them first, which follows from reversing. List.Sort is not stable, so equal percentages may come out in any order among themselves.

The comment on porcentejaInasistencia says that nothing checks whether the two percentages agree. PorcentajesConcuerdan fills that gap by adding the two readings and comparing the sum with 100. It needs some slack: 12.5 and 87.5, each rounded up to a whole number, become "13" and "88", which add up to 101. Two roundings of at most half a point each can miss by one, so the tolerance is 1, inclusive.

With "85" and "15" the check answers true, with "85" and "20" false, since the sum is 105. If either text is unreadable the answer is null, because disagreement cannot be claimed about a value nobody knows. The price of the tolerance is that "85" and "14" also pass; I accept that over flagging ordinary rounding. The method only reports, and neither setter refuses or corrects anything on its account.

The callers I know of, in CNAsistencias and CNVIRReunion, pass uspGetRegistroAsistenciasParameExactos as a stored procedure name in a string and map the rows to ENTGetRegistroAsistenciasParameExactos_Result. They do not depend on the members of this class, so their results stay the same. The comments do need attention: the header and both percentage summaries would be stale once a numeric reading exists, and the two hours fields deserve a word on where their numbers come from.

Tests should pin the readings of "85.5", "85,5" and "85 %", and null for a null string, an empty string, "abc", "-5" and "02:30", ideally with the thread culture set to one that uses a decimal comma. They should also fix the 9, 10, 100 order with an unset record at the end, the agreement check at sums of 101 and 102, and that PorcentejaAsistencia still returns "85 %" verbatim after it has been read as a number.

@@ -2,12 +2,13 @@
  * Holds one flat record with session identifiers and dates plus per-alumno text such as
  * CodigoAlumno, NroDocumento and two percentage strings, each behind a getter and setter that
  * store the value unchanged. It lacks FechaHoraCierreSesion, FechaHoraIngresoAlumno and
- * CantidadSesionesProgramadas from uspGetRegistroAsistenciasAll. Because percentages and hours are
- * strings, any calculation or sorting on them is done as text unless the caller parses them. Unset
- * members read as 0, null or DateTime.MinValue.
+ * CantidadSesionesProgramadas from uspGetRegistroAsistenciasAll. Percentages and hours are kept as
+ * the strings received; the Leer methods give them as Decimal?, and CompararPorAsistencia orders
+ * records by number instead of by text. Unset members read as 0, null or DateTime.MinValue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public class uspGetRegistroAsistenciasParameExactos
     {
+        private const Decimal PorcentajeTotal = 100m;
+
+        /// <summary>
+        /// Two percentages, each rounded to a whole number, can miss 100 by up to 1 between them.
+        /// </summary>
+        private const Decimal ToleranciaRedondeo = 1m;
        
         /// <summary>
         /// Int16 spans -32768 to 32767; unchecked (Int16)40000 wraps to -25536.
@@ -44,6 +51,9 @@
         /// </summary>
         private DateTime fechaSesion;
       
+        /// <summary>
+        /// Held as the text received; LeerHorasDictadas gives the number.
+        /// </summary>
         private String horasDictadas;
       
         private String desarrollo;
@@ -82,19 +92,22 @@
       
         private Int32 alumnoID;
      
+        /// <summary>
+        /// Held as the text received; LeerHorasAsistidas gives the number.
+        /// </summary>
         private String horasAsistidas;
       
         private String justificacion;
       
         /// <summary>
-        /// Held as text, so ordering compares characters: "9" sorts after "10" unless the value is
-        /// parsed first.
+        /// Held as text, so ordering the strings puts "9" after "10"; CompararPorAsistencia orders
+        /// by the number instead.
         /// </summary>
         private String porcentejaAsistencia;
      
         /// <summary>
-        /// Set independently of PorcentejaAsistencia; nothing here derives one from the other or
-        /// checks that they agree.
+        /// Set independently of PorcentejaAsistencia; nothing here derives one from the other, but
+        /// PorcentajesConcuerdan tells whether they agree.
         /// </summary>
         private String porcentejaInasistencia;
 
@@ -164,6 +177,83 @@
         public String PorcentejaAsistencia { get { return porcentejaAsistencia; } set { porcentejaAsistencia = value; } }
 
         public String PorcentejaInasistencia { get { return porcentejaInasistencia; } set { porcentejaInasistencia = value; } }
+
+        #endregion
+
+        #region Numeric readings
+
+        /// <summary>
+        /// HorasDictadas as a number, or null when the text is absent or is not a plain number.
+        /// </summary>
+        public Decimal? LeerHorasDictadas() { return LeerNumero(horasDictadas); }
+
+        /// <summary>
+        /// HorasAsistidas as a number, or null when the text is absent or is not a plain number.
+        /// </summary>
+        public Decimal? LeerHorasAsistidas() { return LeerNumero(horasAsistidas); }
+
+        /// <summary>
+        /// PorcentejaAsistencia as a number: "85.5", "85,5" and "85.5 %" all give 85.5.
+        /// </summary>
+        public Decimal? LeerPorcentejaAsistencia() { return LeerPorcentaje(porcentejaAsistencia); }
+
+        /// <summary>
+        /// PorcentejaInasistencia as a number, read in the same way as PorcentejaAsistencia.
+        /// </summary>
+        public Decimal? LeerPorcentejaInasistencia() { return LeerPorcentaje(porcentejaInasistencia); }
+
+        /// <summary>
+        /// Whether both percentages add up to 100, allowing for rounding; null when either one
+        /// cannot be read.
+        /// </summary>
+        public Boolean? PorcentajesConcuerdan()
+        {
+            Decimal? asistencia = LeerPorcentejaAsistencia();
+            Decimal? inasistencia = LeerPorcentejaInasistencia();
+            if (!asistencia.HasValue || !inasistencia.HasValue) { return null; }
+
+            return Math.Abs(asistencia.Value + inasistencia.Value - PorcentajeTotal) <= ToleranciaRedondeo;
+        }
+
+        /// <summary>
+        /// Orders by attendance percentage, lowest first; records without a readable one go last.
+        /// </summary>
+        public static Int32 CompararPorAsistencia(uspGetRegistroAsistenciasParameExactos x, uspGetRegistroAsistenciasParameExactos y)
+        {
+            return CompararNumeros(x.LeerPorcentejaAsistencia(), y.LeerPorcentejaAsistencia());
+        }
+
+        private static Int32 CompararNumeros(Decimal? a, Decimal? b)
+        {
+            if (a.HasValue && b.HasValue) { return a.Value.CompareTo(b.Value); }
+            if (a.HasValue == b.HasValue) { return 0; }
+            return a.HasValue ? -1 : 1;
+        }
+
+        private static Decimal? LeerPorcentaje(String texto)
+        {
+            if (texto == null) { return null; }
+
+            String limpio = texto.TrimEnd();
+            if (limpio.EndsWith("%", StringComparison.Ordinal))
+            {
+                limpio = limpio.Substring(0, limpio.Length - 1);
+            }
+            return LeerNumero(limpio);
+        }
+
+        /// <summary>
+        /// Comma and point both count as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static Decimal? LeerNumero(String texto)
+        {
+            if (texto == null) { return null; }
+
+            Decimal valor;
+            String limpio = texto.Trim().Replace(',', '.');
+            if (Decimal.TryParse(limpio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)) { return valor; }
+            return null;
+        }
 
         #endregion
     }
